When a user edits an amortization plan and then removes it, its item can still be in the collection while its ID is already in RemovedIds. The CUD list built from that model then asks the service to both update and delete the same plan. An ID that was removed twice is also sent as two deletes. Callers should be able to ask for a consistent contract, in which a removed ID gives exactly one delete and no update. Callers that do not ask for this must keep getting today's result.

TransformToCUDList reads two independent sources from the same node. The items in model.Value are sorted by Id into updates and creates, and model.RemovedIds is copied into DeletedEntities. Nothing compares the two sources. An item with a positive Id therefore goes to ExistingEntities even when the same ID is in RemovedIds, and the contract carries an update and a delete for one plan.

The delete side has a smaller version of the same gap. Its comment states that the loop makes no duplicate check, so an ID listed twice is added twice. How the service treats an update together with a delete, or a repeated delete, is not something this method can settle, and it probably depends on the order in which the lists are processed. The adapter is the last place that holds both sources before the contract leaves, so it is a sensible place to resolve the contradiction.

Take a model whose items have Ids 5 and 0 and whose RemovedIds holds 5, 7, 5. Today this gives one update for 5, one create for the item with Id 0, and the deletes 5, 7, 5. With reconciliation requested, the same model gives no update, so ExistingEntities stays null. The create is still there, and the deletes are 5, 7.

I make this opt-in through a second overload with a bool parameter, reconcileRemovedIds, and let the existing method call it with false. Other adapters in the program call methods of this name with the model as the only argument, and that form has to keep its result. An optional parameter on the existing method would also serve direct calls, but it would change the signature, which matters to already compiled callers and to any code that passes the method as a delegate. A separate overload avoids both risks.

When the two sources disagree, the removal wins. An ID gets into RemovedIds because something was explicitly removed, whereas an item that is still in the collection may simply be left over from earlier editing. Letting the update win would silently drop a removal, and the plan would remain after the user took it out. Throwing an exception would be too harsh, because the intended outcome is clear enough.

For the lookup I fill a HashSet<long> from RemovedIds before the items are visited, and System.Collections.Generic is already imported for it. The alternative is to search RemovedIds once per item, which repeats the scan and does nothing for duplicates. The set, pendingRemovals, stays null when reconciliation is not requested, and both later checks treat null as the present behaviour. The default path therefore allocates nothing extra and takes the same branches as now.

The same set also handles repeated deletes. HashSet.Remove returns true only when the element was present, so in the delete loop the first occurrence of an ID is added and any later one is skipped. The loop still walks RemovedIds itself, so the deletes keep the order of their first occurrences. Enumerating the set instead would give no promise about order. Consuming the set is safe here because the item loop, the only other reader, has already finished.

The update check sits inside the branch for a set, positive Id, before anything is created. A skipped item therefore leaves no empty ExistingEntities wrapper behind, and items without a positive Id are never matched against the removals, so creates are unaffected even if RemovedIds contains 0. The existing comment says the Id node can hold null, so its value may be a nullable type. I cast it to long for the lookup, which is safe because the comparison with zero has already excluded null.

Several edge cases follow from this. A null RemovedIds leaves the set null, and an empty one gives an empty set, so in both cases every item is handled as before. A model with no values but some removals still yields a contract with only deletes, now without repeats. Skipping an update can never turn the result into null, because a skip requires at least one removed ID, and that ID produces a delete. Two items that share a positive Id which is not removed still give two updates, since that is a different question.

Tests should pin the example above in both modes, including the null ExistingEntities and the order 5, 7. They should also check that the one-argument call still returns the update and all three deletes, that a removed ID with no matching item gives one delete, and that null and empty RemovedIds leave updates alone. The comments that describe item sorting and the missing duplicate check have to change too, because they hold only for the default mode once the option exists.

@@ -2,7 +2,8 @@
  * Turns an edited collection of amortization plan nodes into one CUD list contract for the service
  * layer, and maps such a contract back onto a node list. TransformToCUDList sorts each item into
  * updates or creates by its Id and copies removed IDs into deletes. It builds the result and each
- * of its three lists only when something goes into them. Transform hands the reverse mapping to
+ * of its three lists only when something goes into them. On request, a removed ID gives a single
+ * delete and its item gives no update. Transform hands the reverse mapping to
  * ModelsAdapterHelper, with this class's Transform overloads as the converters.
  */
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
 		/// <returns>Returns AmortizationPlanExternalIntegrationCUDListDataContract</returns>
 		public static AmortizationPlanExternalIntegrationCUDListDataContract TransformToCUDList(AmortizationPlanExternalIntegrationModelValueNodeCollectionValueNode model)
 		{
+			// Items and removed IDs are passed on as they are, without comparing them.
+			return TransformToCUDList(model, false);
+		}
+
+		/// <summary>
+		/// Method for TransformToCUDList with optional reconciliation of items and removed IDs
+		/// </summary>
+		/// <param name="model">Model parameter</param>
+		/// <param name="reconcileRemovedIds">
+		/// True to leave out updates of items whose ID is also removed and to add each removed ID
+		/// only once; false to copy both sources unchanged
+		/// </param>
+		/// <returns>Returns AmortizationPlanExternalIntegrationCUDListDataContract</returns>
+		public static AmortizationPlanExternalIntegrationCUDListDataContract TransformToCUDList(AmortizationPlanExternalIntegrationModelValueNodeCollectionValueNode model, bool reconcileRemovedIds)
+		{
 			// Stays null unless at least one item or removed ID is found, so a null model, an
 			// empty collection and an empty RemovedIds all yield null rather than an empty
 			// contract.
@@ -39,6 +55,18 @@
 
 			if (model != null)
 			{
+				// Stays null unless reconciliation is requested; both checks below then let every
+				// item and every removed ID through.
+				HashSet<long> pendingRemovals = null;
+				if (reconcileRemovedIds && model.RemovedIds != null)
+				{
+					pendingRemovals = new HashSet<long>();
+					foreach (var removedId in model.RemovedIds)
+					{
+						pendingRemovals.Add(removedId);
+					}
+				}
+
 				// Removed IDs below are read whether or not HasValue is set, so a model with no
 				// values but some removals still returns a contract that holds only deletes.
 				if (model.HasValue)
@@ -47,13 +75,21 @@
 					{
 						// An item goes to ExistingEntities when its Id node is set and its value
 						// is positive. Items whose Id node is unset, or holds null, zero or a
-						// negative number, go to NewEntities.
+						// negative number, go to NewEntities. With reconciliation, an item whose
+						// positive Id is also removed goes to neither list.
 						if ((item.Value.Id.HasValue) && (item.Value.Id.Value > 0))
 						{
+							// The removal wins over the update; the ID is added to DeletedEntities
+							// further down.
+							if (pendingRemovals != null && pendingRemovals.Contains((long)item.Value.Id.Value))
+							{
+								continue;
+							}
+
 							// The contract, and the ExistingEntities wrapper with its Items list,
 							// are created on the first update only; later items reuse them, so
 							// NewEntities stays null if every item is an update. Example: Ids 5, 0
-							// and an unset node give one update and two creates.
+							// and an unset node, with no removals, give one update and two creates.
 							if (result == null)
                           {
                               result = new AmortizationPlanExternalIntegrationCUDListDataContract();
@@ -81,8 +117,8 @@
 					}
 				}
 				// A null or empty RemovedIds adds nothing; otherwise the IDs are copied in their
-				// own order, and the loop makes no duplicate check, so an ID listed twice is added
-				// twice.
+				// own order. An ID listed twice is added twice, unless reconciliation is requested;
+				// then only its first occurrence is added.
 				if (model.RemovedIds != null && model.RemovedIds.Count > 0)
 				{
 					if (result == null)
@@ -96,7 +132,11 @@
                     }
 					foreach (var item in model.RemovedIds)
 					{
-						result.DeletedEntities.Add(item);
+						// Remove returns true only for the first occurrence of an ID.
+						if (pendingRemovals == null || pendingRemovals.Remove(item))
+						{
+							result.DeletedEntities.Add(item);
+						}
 					}
 				}
 			}
